Paired axis buttons currently work against each other. While one button of a pair is held, its partner pulls the shared axis back toward the centre every frame, so the axis never reaches the pressed value. The button that is enabled first never learns about its partner, so the two can disagree about where the centre is. Disabling one button also unregisters the axis its partner still uses.

A pair should act as one control: the held button drives the axis alone, and release returns the axis to the agreed centre at the configured return speed. Each button disabled while its partner stays active should leave the axis registered.

Each button reuses or creates the virtual axis in OnEnable and then looks for a partner with the same axisName. In Update, a pressed button moves the axis toward axisValue at responseSpeed. In LateUpdate, any button that was not pressed this frame moves the axis toward axisCentre at returnToCentreSpeed * Time.deltaTime * 0.5. The two buttons of a pair share one axis, but each one decides about release on its own, looking only at its own pressedThisFrame.

That design has a concrete flaw. Take a pair with values 1 and -1, responseSpeed 3, returnToCentreSpeed 3 and a deltaTime of 0.02. Holding the +1 button moves the axis up by 0.06 in its Update. The other button was not pressed, so its LateUpdate pulls the axis back toward 0 by 0.03. The net gain is only 0.03 per frame. Once the Update step reaches the cap of 1, the pull leaves 0.97 at the end of every frame, so the axis never settles at 1. The 0.5 factor looks like a workaround for the case where both buttons are released and both recentre. That case works out to the full speed, but an unpaired button then returns at only half the configured speed: 0.03 per frame, about 33 frames from 1 to 0.

The pairing is also one-sided. FindPairedButton runs only in the button's own OnEnable, and FindObjectsOfType finds only what is active at that moment. The button enabled first finds nothing, so it keeps pairedWith null and axisCentre 0. Only the second button learns about the pair. With values 1 and 0, the second button's centre is 0.5 and the first button's centre is 0. When both are released, one pulls toward 0 and the other toward 0.5 every frame.

OnDisable calls axis.Remove() unconditionally. The axis is shared by design, because OnEnable reuses it through VirtualAxisReference. Disabling one button therefore unregisters the axis while its partner is still live and still calling axis.Update on it. A button disabled while held also keeps pressed set to true. Its release from OnPress probably never arrives, so it comes back enabled as if still held.

The fix I want makes the pair a real two-way link. The lookup loop keeps its rule that the last match wins, but it only records the candidate. After the loop, the link is set on both sides and both buttons get the same midpoint as axisCentre. A button enabled later then updates the earlier one as well. If the found button is already paired with a third button, that older link is broken first, so no button is left pointing at a partner that no longer points back. I add a small Unpair helper for that and for OnDisable. It clears both ends and resets both centres to 0, which is the value an unpaired button has always had. I also skip candidates whose enabled flag is false, so a disabled component is never chosen as a partner.

Release then becomes a decision made by the pair. In LateUpdate a button does nothing if it was pressed this frame. It also does nothing if its partner was pressed this frame, because the partner is driving the axis. This is safe because every Update runs before any LateUpdate, so the partner's pressedThisFrame is current. When both are released, only one of the two should move the axis, or the return speed doubles again. I record the frame on which a button recentred in a new centredFrame field, compared with Time.frameCount. A button skips if its partner already recentred on this frame. That lets me drop the 0.5 factor, so the return speed matches what the returnToCentreSpeed comment promises.

I considered a static per-axis dictionary to hold the pressed state instead. But the pair reference already exists in the class and the pressed flags already live on each button. A dictionary would also need its own cleanup on disable. Another choice is to have one fixed member of the pair, for example the one with the lower instance id, always do the recentring. The frame stamp is simpler and does not depend on which button runs its LateUpdate first.

OnDisable clears pressed and pressedThisFrame. If the button is paired, it unpairs and leaves the axis registered. Only an unpaired button removes the axis. The partner that stays gets centre 0, because it has no partner any more. That matches the current rule that a lone button centres on 0. One case stays imperfect: if three buttons share a name, the one dropped from its pair is unpaired, and disabling it still removes the axis. That matches the current "last one found wins" rule, so I note it rather than design around it. The comment in Update about when recentring happens and the doc comment on FindPairedButton both need updating to match.

Visible behaviour changes in three ways. A held button in a pair now reaches its full axisValue. An unpaired button returns to centre twice as fast as before: in the example, 0.06 per frame instead of 0.03. A pair that is released still returns at 0.06 per frame, as it did before through two half steps. The public fields pressed, axisName, axisValue, responseSpeed and returnToCentreSpeed keep their names and meanings. The gas pedal in the level code is created with Add and then held in a static field, so it keeps working as it does today apart from these timing changes.

When both buttons are held at once, their Update steps cancel each other and the axis stays where it is. That is the same as today and is reasonable, so I leave it alone.

A test should place two buttons with values 1 and -1 and enable them one after the other. It should then check that both report the same partner relationship and the same axisCentre. Holding one button for enough frames should leave the axis at exactly 1. After release, the axis should come back at returnToCentreSpeed per second, not twice or half that. Disabling one button should leave the axis present for the other. It should also reset the remaining button's centre to 0 and leave the disabled button's pressed flag false.

@@ -15,6 +15,7 @@
 	public bool pressed;
 	private bool pressedThisFrame;
 	private float axisCentre;
+	private int centredFrame = -1;	// The last frame on which this button moved the axis back towards its centre.
 
 	public string axisName = "Horizontal";	// The name given to the Virtual Axis for this button:
 	public float axisValue = 1;				// The value the axis should take when the button is pressed:
@@ -32,34 +33,72 @@
 	}
 	
 	/// <summary>
-	/// If several other buttons share the name, the last one found wins. With none, axisCentre
-	/// stays 0.
+	/// If several other buttons share the name, the last one found wins. The link is made on
+	/// both buttons, so the one enabled first also learns its pair. With none, axisCentre is 0.
 	/// </summary>
 	void FindPairedButton()
 	{
 		// get all buttons
 		var otherAxisButtons = FindObjectsOfType(typeof(AxisTouchButtonNGUI)) as AxisTouchButtonNGUI[];
+		AxisTouchButtonNGUI found = null;
 		
 		if (otherAxisButtons != null)
 		{
 			for (int i = 0; i < otherAxisButtons.Length; i++)
 			{
 				// the the name matches, but it's not this one, we found a pair...
-				if (otherAxisButtons[i].axisName == axisName && otherAxisButtons[i] != this)
+				if (otherAxisButtons[i].axisName == axisName && otherAxisButtons[i] != this && otherAxisButtons[i].enabled)
 				{
-					pairedWith = otherAxisButtons[i];
-					// The centre is the midpoint of both values, e.g. 1 and -1 give 0.
-					axisCentre = (axisValue + otherAxisButtons[i].axisValue)/2;
+					found = otherAxisButtons[i];
 				}
 			}
 		}
+
+		if (found != null)
+		{
+			// the found button may already be paired with a third one; that link is broken first
+			if (found.pairedWith != null && found.pairedWith != this)
+			{
+				found.pairedWith.Unpair();
+			}
+			pairedWith = found;
+			found.pairedWith = this;
+			// The centre is the midpoint of both values, e.g. 1 and -1 give 0.
+			axisCentre = (axisValue + found.axisValue)/2;
+			found.axisCentre = axisCentre;
+		}
+	}
+
+	/// <summary>
+	/// Breaks the link on both buttons of the pair. Both fall back to a centre of 0.
+	/// </summary>
+	void Unpair()
+	{
+		if (pairedWith != null)
+		{
+			pairedWith.pairedWith = null;
+			pairedWith.axisCentre = 0;
+			pairedWith = null;
+		}
+		axisCentre = 0;
 	}
 	
 
 	void OnDisable()
 	{
-		// when the object is disabled, remove the axis from the cross platform input
-		axis.Remove();
+		// a button that goes away while held never receives its release
+		pressed = false;
+		pressedThisFrame = false;
+		if (pairedWith != null)
+		{
+			// the paired button still drives the axis, so it stays registered
+			Unpair();
+		}
+		else
+		{
+			// when the last button of the axis is disabled, remove the axis from the cross platform input
+			axis.Remove();
+		}
 	}
 
 	// Update is called once per frame
@@ -68,7 +107,7 @@
 		// update the axis and record that the button has been pressed this frame
 		pressedThisFrame = false;
 		// pressedThisFrame is cleared in Update and read in LateUpdate, which runs after every
-		// Update, so the axis only returns to centre on frames without a press.
+		// Update, so the axis only returns to centre on frames where neither button of the pair is pressed.
 		if (pressed)
 		{
 			// update the axis value along it's way to it's expected value
@@ -80,12 +119,26 @@
 	void LateUpdate ()
 	{
 		// release the button...
-		if (!pressedThisFrame)
+		if (pressedThisFrame)
 		{
-			// if it wasn't pressed this frame...
-			// ... the axis value moves towards the centre
-			axis.Update(Mathf.MoveTowards(axis.GetValue, axisCentre, returnToCentreSpeed * Time.deltaTime * 0.5f) );
+			return;
 		}
+		if (pairedWith != null)
+		{
+			// the other button of the pair is driving the axis this frame, leave it alone
+			if (pairedWith.pressedThisFrame)
+			{
+				return;
+			}
+			// both buttons are released: only the first of the two to get here recentres the axis
+			if (pairedWith.centredFrame == Time.frameCount)
+			{
+				return;
+			}
+		}
+		// ... the axis value moves towards the centre
+		centredFrame = Time.frameCount;
+		axis.Update(Mathf.MoveTowards(axis.GetValue, axisCentre, returnToCentreSpeed * Time.deltaTime) );
 	}
 
 	/// <summary>
